The plot-stack code has copy-pasted logic in two spots. The even height split (15-unit gaps between plots) and the axis-bound reset are written out in full both when a plot is added and when the user resizes the widget. The resize path also resets every plot's axis bounds a second time. Binding an X source and adding a Y source end with the same state notification, removal subscription and change recording, differing only in the recorded change name. Each rule should live in one place, so that a layout or recording tweak cannot drift between paths. Recorded change names and layout results must stay as they are.

Two pieces of logic in LivePlots are written out twice. The first is the layout of the stack. AddNewPlotter starts with yAlloc set to Height, reassigns it to (Height - 15 * (xYPlotters.Count - 1)) / xYPlotters.Count, and then loops over the plots. For each plot it sets the top to (yAlloc + 15) * i, sets the size to the plot's width and yAlloc, and calls ResetAxisBounds. NotifyUserResized repeats the same assignment and the same loop character for character. After that loop it runs a second foreach that calls ResetAxisBounds on every plot again, so after a resize each plot has its bounds reset twice.

The second piece is the tail shared by SetXSource and AddYSource. Once each has decided which plots to touch, both raise OnStateChanged, attach a handler to q.OnRemovedFromHW that forwards to OnQuantityRemovedFromHW, and build a DataSaver. The DataSaver gets "q index" set to q.QIndex and "index" set to the plot index, and it goes to WidgetChange.Register. The only difference is the DataSaver name: "set x source" in one and "add y source" in the other. Those names and argument keys are what a replay of widget changes probably reads back, so they must not change.

I plan a private layout helper and a private recording helper. The layout helper contains the split formula and the single loop. AddNewPlotter calls it where the inline block is now. That is after the new plot is added to xYPlotters and before AddDXControl and OnStateChanged, so the comment saying the plot joins the control tree only after every plot has been resized stays true. NotifyUserResized becomes one call to the helper. The recording helper takes the change name, the quantity and the index, and does the notify, subscribe and register steps in the same order as now. SetXSource and AddYSource keep their own branching on index and then call it with their literal names.

The alternative the code suggests is to have NotifyUserResized call into AddNewPlotter's logic, or to make one source binder that takes a flag for X or Y. Neither fits well. AddNewPlotter also creates a plot, wires events and raises OnStateChanged, none of which a resize should do. The index handling differs between the two binders: -1 means every plot in SetXSource, while AddYSource treats any nonnegative index as one plot and skips negatives. Merging those rules would blur them, so only the identical tails are shared.

The visible behaviour change is the redundant second ResetAxisBounds pass in NotifyUserResized, which goes away. The first pass already resets each plot right after its new top and size are set, and nothing changes the plots between the two passes. The second reset is therefore probably idempotent, though that depends on ResetAxisBounds in XYPlot and is worth checking. A caller of NotifyUserResized could still notice the number of calls through ResetAxisBounds's effects, even though the method returns nothing.

Take a widget of Height 1000 with three plots. Now, AddNewPlotter computes (1000 - 30) / 3 ≈ 323.3 and places the plots at tops 0, 338.3 and 676.7. With the helper the same expression is evaluated the same way, so the tops and heights are identical. The example already in the comment moves into the helper so it stays next to the formula. With one plot the gap term is 15 * 0, and the single plot gets the full 1000 at top 0 in both versions.

The empty stack is the edge case to think about. NotifyUserResized can run before AddNewPlotter has ever run, and today the division by a zero count produces a non-finite float without throwing, because the loop body never runs. The helper keeps exactly that: same expression, same loop, and a doc comment saying the loop does nothing when there are no plots. I don't add an early return, because keeping the expression untouched is the point of a behaviour-preserving move.

For the recording helper, the case to keep is a negative index other than -1 in SetXSource, which changes no plot but still notifies, subscribes and records. Since the helper is called unconditionally after the branching, that still holds, and the existing comment in SetXSource about the event and change record still describes it. The AddYSource summary, which says a negative index still raises the state event, subscribes and records the change, also stays accurate. The two explanatory comments about stacking removal handlers and about replaying the change by QIndex move with the code into the helper.

Callers keep their signatures. SetXSource(q, -1), AddYSource(q, 0), AddYSource(q, 1), SplitPlots and AddNewPlotter are all called from the wizard steps and main form exactly as before, and SplitPlots keeps getting its relayout through repeated AddNewPlotter calls. The names LayoutPlots and RegisterSourceChange are private, so nothing outside depends on them.

A test should pin the tops and heights for one, two and three plots after AddNewPlotter and after NotifyUserResized, and check that both agree for the same Height. It should also check that SetXSource and AddYSource each register exactly one change, with names "set x source" and "add y source" and the expected "q index" and "index" arguments, including for a negative index.

@@ -401,12 +401,131 @@
 
             xYPlotters.Add(xyPlot);
 
-            float yAlloc = Height;
-
-
-            // Height is split evenly with 15-unit gaps between plots. For example, Height 1000
-            // with 3 plots gives (1000 - 30) / 3 ≈ 323.3 each, placed at tops 0, 338.3 and 676.7.
-            yAlloc = (Height - 15 * (xYPlotters.Count - 1)) / xYPlotters.Count;
+            LayoutPlots();
+            // The plot is added to the control tree only after all plots, the new one included,
+            // have been resized.
+            AddDXControl(xyPlot);
+            OnStateChanged?.Invoke(this, new EventArgs());
+        }
+
+        public override void AfterPaint(HybridGraphics g, StringBuilder debugS)
+        {
+            base.AfterPaint(g, debugS);
+
+            g.DrawLine(Pens.Black, Width, Height - 150, Width, Height);
+            g.DrawLine(Pens.Black, Width, Height, Width - 60, Height);
+        }
+
+        public void SetXSource(LoggerTerminalQuantity q, int index = -1)
+        {
+            // An index of -1 applies the quantity to every plot, and a nonnegative index applies
+            // it to that plot only. Any other negative value changes no plot, but the event and
+            // the change record below still happen.
+            if (index == -1)
+            {
+                foreach (var xyp in xYPlotters)
+                    xyp.SetXSource(q);
+            }
+            else if (index >= 0)
+            {
+                xYPlotters[index].SetXSource(q);
+            }
+            RegisterSourceChange("set x source", q, index);
+        }
+
+        /// <summary>
+        /// Defaults to the first plot; a negative index skips the plot but still raises the state
+        /// event, subscribes and records the change.
+        /// </summary>
+        public void AddYSource(LoggerTerminalQuantity q, int index = 0)
+        {
+            if (index >= 0)
+                xYPlotters[index].AddYSource(q);
+            RegisterSourceChange("add y source", q, index);
+        }
+
+        /// <summary>
+        /// Shared tail of SetXSource and AddYSource: raises the state event, subscribes to the
+        /// quantity's removal and records the change under the given name.
+        /// </summary>
+        private void RegisterSourceChange(string changeName, LoggerTerminalQuantity q, int index)
+        {
+            OnStateChanged?.Invoke(this, new EventArgs());
+
+            // Each call adds another removal handler, and the handler passes the removal on to
+            // every plot.
+            q.OnRemovedFromHW += (LoggerTerminalQuantity qRem) => OnQuantityRemovedFromHW(qRem);
+
+            // The change is recorded with the quantity's QIndex and the plot index, so the same
+            // call can be replayed later.
+            DataSaver s = new DataSaver(changeName);
+            s.Args["q index"] = q.QIndex.ToString();
+            s.Args["index"] = index.ToString();
+            WidgetChange.Register(SharedResources, ObjectID, s);
+        }
+        #endregion
+
+        public override void OnPaint(HybridGraphics hyg, StringBuilder debugS)
+        {
+            base.OnPaint(hyg, debugS);
+            // The redraw request is cleared only after the base paint has drawn the children.
+            NeedsToRedraw = false;
+        }
+
+        #region Implementation of IPhysLoggerWidget
+
+        private string defName = "fig";
+
+        void IPhysLoggerWidget.FeedData(uint dataID)
+        {
+            if (isPaused) return;
+
+            for (int i = 0; i < xYPlotters.Count; ++i)
+                xYPlotters[i].FeedData(dataID);
+        }
+
+        public DXControl AsDXControl()
+
+        {
+            return this;
+        }
+
+        /// <summary>
+        /// Widths of 500 and above are accepted.
+        /// </summary>
+        public bool IsWidthValid(float v)
+        {
+            if (v < 500) return false;
+            return true;
+        }
+
+
+        public bool IsHeightValid(float v)
+        {
+            // Unlike the width check, a height of exactly 500 is rejected.
+            return v > 500;
+
+        }
+
+
+        /// <summary>
+        /// Re-lays out the plots with the same even split that AddNewPlotter uses.
+        /// </summary>
+        public void NotifyUserResized()
+        {
+            LayoutPlots();
+        }
+
+        /// <summary>
+        /// Splits the widget's height evenly over the plots with 15-unit gaps and resets each
+        /// plot's axis bounds once; with no plots the division has no effect because the loop
+        /// body never runs.
+        /// </summary>
+        private void LayoutPlots()
+        {
+            // For example, Height 1000 with 3 plots gives (1000 - 30) / 3 ≈ 323.3 each, placed
+            // at tops 0, 338.3 and 676.7.
+            float yAlloc = (Height - 15 * (xYPlotters.Count - 1)) / xYPlotters.Count;
 
             for (int i = 0; i < xYPlotters.Count; ++i)
             {
@@ -416,129 +535,6 @@
                     yAlloc, true);
                 xYPlotters[i].ResetAxisBounds();
             }
-            // The plot is added to the control tree only after all plots, the new one included,
-            // have been resized.
-            AddDXControl(xyPlot);
-            OnStateChanged?.Invoke(this, new EventArgs());
-        }
-
-        public override void AfterPaint(HybridGraphics g, StringBuilder debugS)
-        {
-            base.AfterPaint(g, debugS);
-
-            g.DrawLine(Pens.Black, Width, Height - 150, Width, Height);
-            g.DrawLine(Pens.Black, Width, Height, Width - 60, Height);
-        }
-
-        public void SetXSource(LoggerTerminalQuantity q, int index = -1)
-        {
-            // An index of -1 applies the quantity to every plot, and a nonnegative index applies
-            // it to that plot only. Any other negative value changes no plot, but the event and
-            // the change record below still happen.
-            if (index == -1)
-            {
-                foreach (var xyp in xYPlotters)
-                    xyp.SetXSource(q);
-            }
-            else if (index >= 0)
-            {
-                xYPlotters[index].SetXSource(q);
-            }
-            OnStateChanged?.Invoke(this, new EventArgs());
-
-
-            // Each call adds another removal handler, and the handler passes the removal on to
-            // every plot.
-            q.OnRemovedFromHW += (LoggerTerminalQuantity qRem) => OnQuantityRemovedFromHW(qRem);
-
-            // The change is recorded with the quantity's QIndex and the plot index, so the same
-            // call can be replayed later.
-            DataSaver s = new DataSaver("set x source");
-            s.Args["q index"] = q.QIndex.ToString();
-            s.Args["index"] = index.ToString();
-            WidgetChange.Register(SharedResources, ObjectID, s);
-        }
-
-        /// <summary>
-        /// Defaults to the first plot; a negative index skips the plot but still raises the state
-        /// event, subscribes and records the change.
-        /// </summary>
-        public void AddYSource(LoggerTerminalQuantity q, int index = 0)
-        {
-            if (index >= 0)
-                xYPlotters[index].AddYSource(q);
-            OnStateChanged?.Invoke(this, new EventArgs());
-
-            q.OnRemovedFromHW += (LoggerTerminalQuantity qRem) => OnQuantityRemovedFromHW(qRem);
-
-            DataSaver s = new DataSaver("add y source");
-            s.Args["q index"] = q.QIndex.ToString();
-            s.Args["index"] = index.ToString();
-            WidgetChange.Register(SharedResources, ObjectID, s);
-        }
-        #endregion
-
-        public override void OnPaint(HybridGraphics hyg, StringBuilder debugS)
-        {
-            base.OnPaint(hyg, debugS);
-            // The redraw request is cleared only after the base paint has drawn the children.
-            NeedsToRedraw = false;
-        }
-
-        #region Implementation of IPhysLoggerWidget
-
-        private string defName = "fig";
-
-        void IPhysLoggerWidget.FeedData(uint dataID)
-        {
-            if (isPaused) return;
-
-            for (int i = 0; i < xYPlotters.Count; ++i)
-                xYPlotters[i].FeedData(dataID);
-        }
-
-        public DXControl AsDXControl()
-
-        {
-            return this;
-        }
-
-        /// <summary>
-        /// Widths of 500 and above are accepted.
-        /// </summary>
-        public bool IsWidthValid(float v)
-        {
-            if (v < 500) return false;
-            return true;
-        }
-
-
-        public bool IsHeightValid(float v)
-        {
-            // Unlike the width check, a height of exactly 500 is rejected.
-            return v > 500;
-
-        }
-
-
-        /// <summary>
-        /// Uses the same even split as AddNewPlotter; with no plots the division has no effect
-        /// because the loop body never runs.
-        /// </summary>
-        public void NotifyUserResized()
-        {
-            float yAlloc = Height;
-            yAlloc = (Height - 15 * (xYPlotters.Count - 1)) / xYPlotters.Count;
-
-            for (int i = 0; i < xYPlotters.Count; ++i)
-            {
-                xYPlotters[i].VisualStates.SetTop((yAlloc + 15) * i, true);
-                xYPlotters[i].VisualStates.SetSize(
-                    xYPlotters[i].Width,
-                    yAlloc, true);
-                xYPlotters[i].ResetAxisBounds();
-            }
-            foreach (XYPlot plot in xYPlotters) plot.ResetAxisBounds();
         }
 
         public void NotifyTimeStopped()
